The Player's click command takes an index N for objects that share a name, but nothing tells the user which names exist or which N belongs to which object. Show only lists labelled objects, and it has no indexes. Add a typed command that finds active objects whose name contains a given part. It should list each with the index click expects and its label text, if any, so duplicate buttons can be told apart and reached.

Today `Run` understands click, type, drag, key, wait and show. `click NAME [N]` goes through `Find`, which takes the active objects with exactly that name and skips N of them. Hidden and inactive objects are never counted. The only way to look at the scene is `show`, and it prints `name: text` only for objects with an enabled label that has text. A button without a label never appears, and two objects with the same name appear without any index. So the user has to guess both the exact name and the N. Typing `find buyButton` today just gives "unknown command: find".

I want a `find PART` command. It lists every active object whose name contains PART as `name n`, where n is exactly the value `click name n` would need. When the object has an enabled label with text, `: text` follows. To keep n consistent with `Find`, I filter the same way, with `activeInHierarchy` over `Engine.Objects`. Then I group by name and number each group from 0. `GroupBy` keeps the original order inside each group, so the i-th element of a group is the element `Find(name, i)` would return, assuming `Engine.Objects` enumerates in a stable order between commands, which is probably so. Every object in a group has the same name, so filtering on PART before grouping cannot shift those indexes. The label text comes from the same test `Show` applies, `enabled` and not empty.

I could extend `show` with a filter instead. But `Show()` is called directly by tests that split its output and expect `name: text` lines, and its contract is about labels, not about addressing objects. A separate command leaves `show` and its callers alone. I put the lookup in a public static method next to `Find`, so tests can use it the way they already use `Find` and `Show`.

Some edge cases. Matching is ordinal and case-sensitive, like the exact comparison in `Find`. `Run` splits the line into at most three words, so `find a b` searches for "a" and ignores the rest. Names with spaces cannot be searched, and click has the same limit. When nothing matches, the reply is "no active object with a name containing PART", in the spirit of click's "no active object named". Like show, the command runs no frame, so the summary comment on `Run` that names the frameless commands must also mention find. Lines are joined with `Environment.NewLine`, which matches what `AppendLine` plus `TrimEnd` gives in `Show`. Output is ordered by the first appearance of each name, not by strict scene order, and that is fine for a lookup.

As an example, take two active objects named `ShopItem.buyButton_` with labels "100" and "250", and a label-less `ShopPopup.closeButton_`. Then `find Button` answers three lines: `ShopItem.buyButton_ 0: 100`, `ShopItem.buyButton_ 1: 250` and `ShopPopup.closeButton_ 0`. After that, `click ShopItem.buyButton_ 1` presses the one showing 250. A test should pin down that the listed index matches `Find` for duplicates, that inactive objects are left out, and the message for no match.

@@ -8,7 +8,7 @@
 /// <summary>The typed commands of the Player (the stand-in for the touch screen and the display).</summary>
 public static class Commands
 {
-	/// <summary>Runs one command line and returns what it shows; every command but wait and show ends with one frame.</summary>
+	/// <summary>Runs one command line and returns what it shows; every command but wait, show and find ends with one frame.</summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +65,9 @@
 			}
 			case "show":
 				return Show();
+			case "find":
+				if (words.Length < 2) return "usage: find PART";
+				return List(words[1]);
 			default:
 				return "unknown command: " + words[0];
 		}
@@ -87,6 +90,21 @@
 		return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n).FirstOrDefault();
 	}
 
+	/// <summary>Every active object whose name contains the part: `name n` (n as click takes it), then `: text` if it shows a label.</summary>
+	public static string List(string part)
+	{
+		string[] lines = Engine.Objects.Where(g => g.activeInHierarchy && g.name.Contains(part))
+			.GroupBy(g => g.name)
+			.SelectMany(group => group.Select((g, i) =>
+			{
+				UILabel label = g.GetComponents<UILabel>().FirstOrDefault(l => l.enabled && !string.IsNullOrEmpty(l.text));
+				return label == null ? group.Key + " " + i : group.Key + " " + i + ": " + label.text;
+			}))
+			.ToArray();
+		if (lines.Length == 0) return "no active object with a name containing " + part;
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	/// <summary>Every active object with a label that shows a text: `name: text`.</summary>
 	public static string Show()
 	{
